A stage can be created with its own total, but that total is stored and never used. Setting the count still marks the stage ended only at 100, whatever total was given. A stage created with a total of 20 therefore stays InProgress at 20/20, and there is no way to ask a stage how far along it is.

The stage should end when its count reaches its own total. Callers should be able to read that total and a 0–100 percentage. Stages created with the default total, or with a total of zero, must behave exactly as they do now, and saved entries must keep their current shape.

Today the constructor stores its `total` argument in `m_total`, and the comment on that field says nothing reads it. The `CurrentCount` setter compares the new count against the literal 100. A count of 100 or more sets `StageStateEnum.Ended`. A positive count below that sets `InProgress`. Zero or a negative count leaves whatever state was there. The optional total parameter looks like it controls when a stage finishes, but it controls nothing. Someone passing 20 gets a stage that never ends on its own until the count reaches 100.

The fix is for the threshold in the setter to come from the stage's own total. The rest of the setter stays as it is: the `> 0` check for InProgress and leaving the state alone for zero or negative counts.

One existing caller needs care. The end marker is built as `new StageProgress("#END#...", 0)`, with an explicit total of 0. A threshold of `m_total` taken literally would make any count of zero or more on that entry "ended". That is a meaningless total, not an intent. I give totals of zero or less a fallback to 100, through a private `DefaultTotal` constant and a private `EffectiveTotal` property that returns `m_total` when it is positive and `DefaultTotal` otherwise. With that, the end marker behaves exactly as it does now. The constructor's default value also becomes `DefaultTotal`. The number stays 100, so call sites compiled against the default get the same value.

The other callers build stages with only a name, so their total is 100. The setter then compares against 100 exactly as before, and the state they see for every count is unchanged. For example, with the default total, setting `CurrentCount` to 40 gives InProgress and 100 gives Ended, before and after. With a total of 20, setting 20 gives InProgress under the present lines and Ended under the new ones. That difference is the point of the task.

The second need is reading progress back. The natural move would be public properties such as `Total` and `Percent`. But these entries are saved as JSON lists in the cache storage, and a serializer that writes public properties would probably start emitting those two new fields. That changes the stored shape of every entry. Restored data might also try to feed a `Percent` value back through a setter that does not exist.

So I expose the values as methods, `GetTotal()` and `GetPercent()`. Methods are not serialized, and the private `EffectiveTotal` and the const are not part of the saved entry either. The saved entry keeps exactly `CurrentCount`, `StageState`, `CurrentCountStr` and `StageName`.

`GetTotal()` returns the effective total rather than the raw field. The raw value is only interesting when it is invalid, and then the stage behaves as if it were 100. Reporting 0 would contradict what the setter actually does.

`GetPercent()` is computed from the count alone, against the effective total. A count of zero or below returns 0. A count at or above the total returns 100. In between it returns the whole-number percentage, truncated. The multiplication runs in `long` so a large count times 100 cannot overflow `int` before the division. With a total of 20 and a count of 5 it returns 25. With the default total and a count of 40 it returns 40. A count of 150 on a default stage returns 100, not 150, which matches the setter treating anything at or past the total as ended.

I deliberately do not derive the percentage from `StageState`. Callers can still set the state directly through the int property, and they may mark a stage Ended while the count says 50. The percentage then honestly reports 50. Mixing the two would make the numbers disagree with the text the caller stored in `CurrentCountStr`.

Deserialization also needs a moment's thought. The class has only a parameterized constructor, so a JSON reader probably calls it with the name and whatever it finds for `total`. Nothing in the saved entry carries a total, so that is likely 0 or the parameter's default. Either way the fallback lands on 100. A restored entry then applies the same threshold as today when its `CurrentCount` is assigned. The state assignment that follows still overrides it as before, assuming properties are restored in declaration order. That still has to be checked against the storage's serializer settings. Because nothing new is written, the wire format itself cannot change.

Several comments become false and need mending. The field comment on `m_total` says no property exposes it; it now drives the threshold and is readable through `GetTotal()`. The `CurrentCount` summary describes 100 as the ending value; it now has to say "the stage's total", keep the default-total example and add the total-of-20 example. The constructor summary has to mention that the total is the ending count and that zero or negative totals fall back to 100. The enum and the state property need no change.

Edge cases worth pinning down in tests:
- A default stage reaching exactly 100 is Ended, and at 99 it is InProgress.
- A stage with total 20 is InProgress at 19 and Ended at 20.
- A stage with total 0 or -5 behaves like total 100 and reports `GetTotal()` as 100.
- `GetPercent()` returns 0 for counts of 0 and -1, 25 for 5 of 20, and 100 for 20 of 20 and for anything larger.
- Setting a count of 0 after a stage has ended keeps it Ended while its percentage drops to 0. The setter still leaves the state alone for non-positive counts; the state and percentage answer different questions.
- A stage serialized before and after this work produces the same set of fields, so existing cached lists stay readable.

This keeps the change entirely inside the stage's own job: knowing its count, its limit and its state. It does not touch how the indicator stores lists, what the end marker's name looks like, or the numeric values of `StageStateEnum`, all of which saved data rests on.

@@ -10,7 +10,13 @@
         #region Fields and Properties
         private int m_currentCount = 0;
         /// <summary>
-        /// Kept from the constructor; no property exposes it.
+        /// Total used when a stage is created without one, or with a total of zero or less.
+        /// </summary>
+        private const int DefaultTotal = 100;
+
+        /// <summary>
+        /// The count at which the stage counts as ended. Kept from the constructor and read
+        /// through GetTotal(); values of zero or less fall back to DefaultTotal.
         /// </summary>
         private int m_total = 0;
 
@@ -18,8 +24,9 @@
         private string m_currentCountStr = string.Empty;
 
         /// <summary>
-        /// Example: 40 sets InProgress and 100 sets Ended, while 0 or -1 keep whatever state was
-        /// set before.
+        /// Reaching the stage's total sets Ended and any smaller positive count sets InProgress.
+        /// Example with the default total of 100: 40 sets InProgress and 100 sets Ended; with a
+        /// total of 20, 20 already sets Ended. 0 or -1 keep whatever state was set before.
         /// </summary>
         public int CurrentCount
         {
@@ -31,7 +38,7 @@
             {
                 m_currentCount = value;
 
-                if (m_currentCount >= 100)
+                if (m_currentCount >= EffectiveTotal)
                 {
                     m_stageState = StageStateEnum.Ended;
                 }
@@ -73,13 +80,23 @@
         {
             get { return m_stageName; }
         }
+
+        /// <summary>
+        /// The total that CurrentCount is measured against: m_total when it is positive,
+        /// DefaultTotal otherwise. Private so it does not become part of the saved entry.
+        /// </summary>
+        private int EffectiveTotal
+        {
+            get { return m_total > 0 ? m_total : DefaultTotal; }
+        }
         #endregion
 
         #region Init Instance
         /// <summary>
-        /// The total defaults to 100; a new stage starts at count 0, empty text and Not_Start.
+        /// The total defaults to 100 and is the count at which the stage ends; zero or a negative
+        /// total falls back to 100. A new stage starts at count 0, empty text and Not_Start.
         /// </summary>
-        public StageProgress(string stageName, int total = 100)
+        public StageProgress(string stageName, int total = DefaultTotal)
         {
             m_currentCount = 0;
             m_currentCountStr = string.Empty;
@@ -91,6 +108,38 @@
             m_total = total;
         }
 
+        #endregion
+
+        #region Progress Queries
+        /// <summary>
+        /// Returns the count at which this stage ends: the total given to the constructor, or
+        /// 100 when that total was zero or less.
+        /// </summary>
+        public int GetTotal()
+        {
+            return EffectiveTotal;
+        }
+
+        /// <summary>
+        /// Returns how far the stage has come as a whole percentage of its total, from 0 to 100.
+        /// Counts of zero or less give 0 and counts at or beyond the total give 100.
+        /// Example: a count of 5 with a total of 20 gives 25.
+        /// </summary>
+        public int GetPercent()
+        {
+            if (m_currentCount <= 0)
+            {
+                return 0;
+            }
+
+            int total = EffectiveTotal;
+            if (m_currentCount >= total)
+            {
+                return 100;
+            }
+
+            return (int)((long)m_currentCount * 100 / total);
+        }
         #endregion
     }
 
